Scanning a saved XML drawing can lose its place. If a processing instruction, stray text or similar node sits directly before an element, with no whitespace between, that element is ignored: the file version or content flag falls back to its default although the drawing stores one. The thread and tool width sections can also miss their own closing tag, or have none when written as an empty element, and then swallow the rest of the drawing without any error. Every element should be seen, and each section should end where it ends. Ordinary drawings must load as before.

The scans of XML drawings are all driven by a `while (reader.Read())` loop with a switch on the node type. Elements, comments, whitespace and end tags have their own cases. Everything else lands in a default branch that calls `reader.Skip()` and breaks, and that call is where the place gets lost.

`Skip` only jumps over a subtree when the reader stands on an element with content. On a processing instruction, a text node or the XML declaration it behaves like a plain `Read` and moves to the following node. The loop condition then calls `Read` again, so the node that `Skip` arrived at is never examined. One odd node costs two steps.

In an indented drawing this usually goes unnoticed, because the node that falls through is the line break after the odd one. In a compact file the next node is a real element. The declaration directly followed by the root is the common case, and it does no harm when the root is `DRAWING`, since that case does nothing anyway. Further inside the document the loss matters.

Take a drawing where `DRAWING` contains a processing instruction, directly followed by a `FILEVERSION` that stores 806, directly followed by another element. Today `LoadFileVersion` sets the RPi default, reaches the instruction, skips onto `FILEVERSION`, and the next `Read` goes past it. The result is the RPi value. With the new scan the instruction is simply stepped over, `FILEVERSION` is examined, and the result is 806.

`LoadFileContentFlag` has the same loop. With a stored flag of 1 right behind such a node, it returns 0 today and will return 1. `frmMaster` calls both of these before it asks `BetriebsmodeLaden` for the operating mode. That mode scan has the same fallback, so a lost element there probably means a drawing opened in the wrong mode.

There is a second form of the loss. If the dropped node is the start tag of an unknown section rather than a wanted element, its children are then visited as if they sat directly under the root. A nested element that happens to carry a wanted name could be picked up. Examining every node once removes that as well, because the section is then recognised and its subtree skipped.

In `ReadThreadInternal` and `ReadToolWidth` the dropped node can be the end tag they are waiting for. Both set `EndeGefunden` only when they see it, so stray text right before the closing tag makes them read on through the sections that follow. Nothing fails: `Result` starts as true, and unrecognised elements are not errors. The caller receives a success and a reader that has run past everything it still needed.

The empty form of those sections gives the same overrun with no odd node at all. `XmlReader` raises no end tag for `<TOOLWIDTH />`, so there is nothing for the loop to match. The written-out pair `<TOOLWIDTH></TOOLWIDTH>` stops at once and returns true. The two spellings mean the same in XML, so the short one should also return true and leave the reader where it is, so that the caller's next `Read` moves to the following sibling.

I test `reader.IsEmptyElement` before the loop in both methods. This relies on the caller handing over the reader while it stands on the section's start tag. The callers pass the names `THREADINTERNAL` and `TOOLWIDTH` from their own element handling, so that is probably the case, but it is worth confirming. On any other node type the property is false, and the loop runs as it does now. In the thread reader the test comes after the record is marked with type 103, so an empty thread element still gets that marking.

For the fallback branches the right action is none at all, since the loop's own `Read` already moves on. I considered keeping `Skip` and using a flag to suppress the next `Read`, but that means more state in every loop for no gain. A switch to `MoveToContent` would also change how the section readers meet their end tags. An empty branch with a comment saying why is the smallest correct form.

The version and flag scans are the same loop twice, differing only in the element name and the value to fall back to. Rather than repair two copies, I let both go through one private helper, `ReadDrawingValue`. It takes the value by `ref` and remembers what was passed in, so a missing element leaves that default and a failed read restores it. This matches what each loop does now with RPi and with 0. The `ref` matters for the flag: if the document breaks after the flag has been read, the caught exception still leaves the value already read, which a plain return value would lose. `LoadFileVersion` also no longer needs its local `Result`, which only recorded a failure.

The helper still reads to the end of the document instead of stopping at the first match. Stopping early would be quicker, but a drawing that is malformed further down would then pass where it throws today, and a repeated element would give the first value instead of the last. Neither belongs in this correction. The helper does open its reader in a `using` block, like the binary branch of `LoadFileVersion`, so the drawing is released even when parsing throws; at present the `Close` after the loop is missed in that case. I leave reader lifetime alone everywhere else.

One consequence deserves naming. In a compact file whose root is something other than `DRAWING`, the declaration currently hides the root, and its children are examined. After the change that root is seen and skipped as unknown, exactly as already happens when a line break follows the declaration. The result no longer depends on layout, which is the point, and the root that the scans expect is unaffected.

Tests should pin pairs of inputs that differ only in layout. The version and the flag should come back the same with a processing instruction directly before their element, with whitespace between, and without the instruction. A stored 808 should still be reported as 806 afterwards, since that adjustment follows the scan. For the sections, an empty `TOOLWIDTH` followed by a sibling should return true with the sibling still to be read, and text directly before `</TOOLWIDTH>` should leave the reader on that end tag. The same two checks apply to `THREADINTERNAL`, together with the type 103 marking.

@@ -406,8 +406,8 @@
                             break;
                         default:
                             // Node kinds not handled above, such as the XML declaration, a
-                            // document type or text, are passed over with Skip.
-                            reader.Skip();
+                            // document type or text, need no action. The Read of the loop moves
+                            // on, a Skip here would swallow the node that follows.
                             break;
                         }
 
@@ -496,6 +496,13 @@
             // read. The marking therefore holds even for an element that has no LINE child.
             A.CAD_Daten[FileNr][i].Typ = 103;
 
+            // An empty element has no end tag, so the loop below would read on through the
+            // elements that follow it.
+            if (reader.IsEmptyElement)
+                {
+                return Result;
+                }
+
             while (reader.Read())
                 {
                 switch (reader.NodeType)
@@ -573,7 +580,8 @@
                     case XmlNodeType.Whitespace:
                         break;
                     default:
-                        reader.Skip();
+                        // Nothing to do, the Read of the loop moves on. A Skip here could swallow
+                        // the end tag of this element.
                         break;
                     }
 
@@ -698,6 +706,13 @@
             bool Result = true;
             bool EndeGefunden = false;
 
+            // An empty element has no end tag, so the loop below would read on through the
+            // elements that follow it. Every slot keeps its width.
+            if (reader.IsEmptyElement)
+                {
+                return Result;
+                }
+
             while (reader.Read())
                 {
                 switch (reader.NodeType)
@@ -868,7 +883,8 @@
                     case XmlNodeType.Whitespace:
                         break;
                     default:
-                        reader.Skip();
+                        // Nothing to do, the Read of the loop moves on. A Skip here could swallow
+                        // the end tag of this element.
                         break;
                     }
 
@@ -889,7 +905,6 @@
         public static void LoadFileVersion(string FileName, ref int FileVersion)
             {
             short ResultGetCadFileVersion = 0;
-            bool Result = true;
 
             // Zero is the result for files whose version code is below 2, because that branch
             // assigns nothing.
@@ -916,51 +931,55 @@
                 // FILEVERSION element, and it is restored when that element cannot be read.
                 FileVersion = (int)Cad_dateiversion.RPi;
 
-                XmlReaderSettings settings = new XmlReaderSettings();
-                settings.ValidationType = ValidationType.DTD;
-                XmlReader reader = XmlReader.Create(FileName, settings);
-                while (reader.Read())
-                    {
-                    switch (reader.NodeType)
-                        {
-                        case XmlNodeType.Element:
-                            switch (reader.Name.ToUpper(CultureInfo.InvariantCulture))
-                                {
-                                // The root is passed through so that its FILEVERSION child is
-                                // reached. Every other element is skipped with its whole subtree.
-                                case "DRAWING":
-                                    break;
-                                case "FILEVERSION":
-                                    if (!Xml.ReadElementWithSimpleAttribute(reader, ref FileVersion))
-                                        {
-                                        Result = false;
-                                        FileVersion = (int)Cad_dateiversion.RPi;
-                                        }
-
-                                    break;
-                                default:
-                                    reader.ReadSubtree().Close();
-                                    break;
-                                }
-
-                            break;
-                        case XmlNodeType.Comment:
-                        case XmlNodeType.Whitespace:
-                            break;
-                        case XmlNodeType.EndElement:
-                            break;
-                        default:
-                            reader.Skip();
-                            break;
-                        }
-                    }
-                reader.Close();
+                ReadDrawingValue(FileName, "FILEVERSION", ref FileVersion);
 
                 // Versions 807, 808 and 809 are reported as 806. For example, a stored 808 becomes
                 // 806, while 810 and 806 are returned as stored.
                 if (FileVersion > 806 &&
                     FileVersion < 810)
                     FileVersion = 806;
+                }
+            }
+
+        /// <summary>
+        /// Reads one integer setting that is stored directly below the DRAWING root of an XML
+        /// drawing. ElementName is given in upper case. Value comes in as the default: it is left
+        /// alone when the element is missing and restored when the element cannot be read.
+        /// </summary>
+        private static void ReadDrawingValue(string FileName, string ElementName, ref int Value)
+            {
+            int DefaultValue = Value;
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.DTD;
+            using (XmlReader reader = XmlReader.Create(FileName, settings))
+                {
+                while (reader.Read())
+                    {
+                    // All other node kinds are left to the Read of the loop. A Skip here would
+                    // move on by itself, and the node that follows would never be examined.
+                    if (reader.NodeType != XmlNodeType.Element)
+                        {
+                        continue;
+                        }
+
+                    string Element = reader.Name.ToUpper(CultureInfo.InvariantCulture);
+
+                    if (Element == ElementName)
+                        {
+                        // A partly read value is not returned.
+                        if (!Xml.ReadElementWithSimpleAttribute(reader, ref Value))
+                            {
+                            Value = DefaultValue;
+                            }
+                        }
+                    else if (Element != "DRAWING")
+                        {
+                        // The root is passed through so that its children are reached. Every
+                        // other element is skipped with its whole subtree.
+                        reader.ReadSubtree().Close();
+                        }
+                    }
                 }
             }
 
@@ -976,41 +995,7 @@
             // failure.
             try
                 {
-                XmlReaderSettings settings = new XmlReaderSettings();
-                settings.ValidationType = ValidationType.DTD;
-                XmlReader reader = XmlReader.Create(FileName, settings);
-                while (reader.Read())
-                    {
-                    switch (reader.NodeType)
-                        {
-                        case XmlNodeType.Element:
-                            switch (reader.Name.ToUpper(CultureInfo.InvariantCulture))
-                                {
-                                case "DRAWING":
-                                    break;
-                                case "FILECONTENTFLAG":
-                                    // A failed read resets the flag to 0, so a partly read value
-                                    // is not returned.
-                                    if (!Xml.ReadElementWithSimpleAttribute(reader, ref FileContentFlag))
-                                        FileContentFlag = 0;
-                                    break;
-                                default:
-                                    reader.ReadSubtree().Close();
-                                    break;
-                                }
-                            break;
-                        case XmlNodeType.Comment:
-                        case XmlNodeType.Whitespace:
-                            break;
-                        case XmlNodeType.EndElement:
-                            break;
-                        default:
-                            reader.Skip();
-                            break;
-                        }
-                    }
-                reader.Close();
-
+                ReadDrawingValue(FileName, "FILECONTENTFLAG", ref FileContentFlag);
                 }
             catch (Exception ex)
                 {
